When a turn belongs to neither a replay, the user nor the CPU, nothing starts and the pause button stays as the previous turn left it. If the previous turn hid it, the player faces a stalled match with no pause button. The error text does not help much either: it talks about enabling a controller and omits the turn. The pause button should be hidden only while a replay or the CPU drives the turn, and shown in every other case, including this one. The error should name the turn and say plainly why nobody can play it.

This command runs when StartPlayerTurnSignal fires, and it picks one of three drivers for the turn: recorded commands, the user, or the CPU. Each of those three branches first dispatches setPauseButtonVisibilitySignal with a literal, false for playback, true for the user and false for the CPU, and then starts its own work. The fourth branch, for a turn that none of the three accepts, logs an error and returns. It never dispatches the visibility signal, and that omission is the whole cause of the interface problem.

The consequence is that the button in the fourth case shows whatever was decided earlier. Suppose one turn is played back, so the button is hidden, and replay mode is off by the next turn. If that next turn belongs to player 12 while the user is 5, in a match type other than PNP, PVE or CPU, all three checks fail. Today the only thing that happens is the log entry, so the button remains hidden unless something else shows it. No playback, touch controller or CPU turn starts from here, so the player sits in front of a board that does not move, without the one control that would be useful.

I want that button shown in this case. Hiding it makes sense while something else is playing the turn, because the match moves on by itself. When nothing drives the turn there is nothing to wait for, and the pause button is probably the player's way out of the match. What the pause screen offers in that state still has to be checked in the running game, but an available button is in any event better than one whose state depends on the previous turn.

The smallest remedy would be a fourth literal dispatch in the error branch. I prefer not to do that, because the gap exists precisely since every branch has to remember the button for itself. A single dispatch ahead of the branching, fed by one small method that states the rule, closes it for all cases. The rule reads as the design intends: show the button unless this is playback or an AI turn. Any case added later then gets a definite button state as well, even if its author never thinks about the button.

The three working cases must come out as they do now. In replay mode IsPlayback is true, so the result is false, even when the current player is the user. For a PVE match with current player 12 and user 5, IsAITurn is true and the result is false. For the same match with current player 5, both checks are false and the result is true. A PNP match gives true for any current player, because IsAITurn accepts only PVE and CPU. With player 12, user 5 and some other type, both checks are false and the button is shown, which is the one new outcome.

Timing stays the same too. The visibility dispatch is already the first statement in each of the three branches, so moving it ahead of them still puts it before the turn commands are fetched, before touch input is enabled and before the CPU turn signal goes out. The signal fires exactly once per run. In the error case it now fires once where it fired not at all, and listeners will notice that. Evaluating the AI check early has no side effects, since it only compares the match type and two ids, and in replay mode the short circuit skips it altogether.

The error text deserves attention at the same time, because it describes the same situation. For type 4, player 12 and user 5 it currently reads "Could not figure out which controller to enable! Match Type: 4, Current player: 12, User: 5". That leaves the reader to work out the rule that failed, and it does not say which turn stalled. Reaching that branch actually proves two things: the type is not one that gives a player to the CPU, and the current player is not the user. The text can simply say so.

With turn 3 and the same ids, the new message begins "Turn 3 was not started: nothing can drive it." and goes on to say that match type 4 never hands a player to the CPU, that the current player 12 is not the user 5, and that the pause button is shown. The three values in the old message are all kept and the turn joins them. The severity does not change, since it still goes through Logger.Error. Anything that searches logs for the old wording would need updating; I doubt that such a thing exists, but it is worth a quick search.

Some comments become wrong or incomplete with this. The header says the button is shown only for user turns, which stops being true. The remark in IsUserTurn says PNP matches never reach the AI check, and now they do, through the visibility rule, although they still never go to the CPU. The remark in IsAITurn about falling through to the error should mention the button, since that is now part of the outcome.

A test should pin the value sent through the visibility signal for five inputs: replay with the user as current player, PNP with a foreign player, PVE on the user's turn, PVE on the other player's turn, and an unsupported type with a foreign player. The expected values are false, true, true, false and true, with one dispatch each time. The last case should also confirm that neither the playback, the CPU nor the controller signal fires, so that showing the button is not mistaken for starting a user turn.

@@ -1,8 +1,10 @@
 /*
  * Chooses what drives the current turn of the current match. Replay mode is checked first and
  * plays back the turn's recorded commands. Otherwise a user turn enables touch input and the
- * entity selection controller, and an AI turn starts the CPU turn. The pause button is shown only
- * for user turns, and a match that fits no case only logs an error.
+ * entity selection controller, and an AI turn starts the CPU turn. A match that fits no case
+ * starts nothing and logs an error. The pause button is hidden while a replay or the CPU drives
+ * the turn and shown otherwise, so a turn that nothing drives still leaves the player the pause
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +44,53 @@
 		{
 			MatchModel match = currentMatchService.currentMatch;
 
+			// Settled once for every case, before anything starts driving the turn, so that no
+			// case can leave the button as the previous turn had it.
+			setPauseButtonVisibilitySignal.Dispatch(ShouldShowPauseButton(match));
+
 			// Replay mode takes precedence over every other case, even when the current player is
 			// the user.
 			if (IsPlayback(match))
 			{
-				setPauseButtonVisibilitySignal.Dispatch(false);
 				List<IPlayerCommand> turnCommands = currentMatchService.currentMatch.turnActions.GetTurnCommands(match.state.currentTurn);
 				startPlaybackSignal.Dispatch(turnCommands);
 			}
 			else if (IsUserTurn(match))
 			{
-				setPauseButtonVisibilitySignal.Dispatch(true);
 				EasyTouch.instance.enable = true;
 				enableControllerSignal.Dispatch(match.state.currentPlayerState);
 			}
 			else if (IsAITurn(match))
 			{
-				setPauseButtonVisibilitySignal.Dispatch(false);
 				startCpuTurnSignal.Dispatch(currentMatchService.currentMatch, currentMatchService.currentMatch.state.currentPlayerState);
 			}
 			else
 			{
-				Logger.Error(string.Format("Could not figure out which controller to enable! Match Type: {0}, Current player: {1}, User: {2}", match.type.id, match.state.currentPlayerState.id, userModel.id));
+				Logger.Error(DescribeUndrivenTurn(match));
 				return;
 			}
+		}
+
+		private bool ShouldShowPauseButton(MatchModel match)
+		{
+			// Hidden only while a replay or the CPU plays the turn. A turn that nothing drives
+			// keeps the button, because the match will not move on by itself.
+			return !IsPlayback(match) && !IsAITurn(match);
+		}
+
+		private string DescribeUndrivenTurn(MatchModel match)
+		{
+			// Only meant for a turn that failed every check in Execute. The reasons given in the
+			// text follow from those checks.
+			return string.Format(
+				"Turn {0} was not started: nothing can drive it. " +
+				"Match type {1} never hands a player to the CPU, " +
+				"and the current player {2} is not the user {3}. " +
+				"The pause button is shown.",
+				match.state.currentTurn,
+				match.type.id,
+				match.state.currentPlayerState.id,
+				userModel.id);
 		}
 
 		private bool IsPlayback(MatchModel match)
@@ -75,15 +100,16 @@
 
 		private bool IsUserTurn(MatchModel match)
 		{
-			// PNP matches count as user turns whatever the current player, so they never reach the
-			// AI check.
+			// PNP matches count as user turns whatever the current player, so they never go to the
+			// CPU and always show the pause button outside replays.
 			return (match.type == MatchType.PNP || match.state.currentPlayerState.id == userModel.id);
 		}
 		
 		private bool IsAITurn(MatchModel match)
 		{
 			// Only PVE and CPU matches hand a non-user player to the CPU. Any other match type
-			// with a non-user current player falls through to the error.
+			// with a non-user current player falls through to the error, with the pause button
+			// shown.
 			return (match.type == MatchType.PVE || match.type == MatchType.CPU) && match.state.currentPlayerState.id != userModel.id;
 		}
 	}
